The one-line package summary prints a "Receivers[...]" figure, but it is only the number of activities printed a second time. A package's broadcast receivers cannot be recorded at all, so the line misstates every package whose two counts differ. We want to record the declared receivers and the intent actions each one listens for, in any order like the other metadata, and to ask which receivers handle a given action. The summary should show the real receiver count, or empty brackets when no receivers have been recorded. The rest of the line must stay as it is.

The trouble sits in one expression. ToString builds its array of pieces, and the piece between "] Receivers[" and the closing bracket is Conversions.ToString(this.activities.Count). That is the same expression that already fills "Activitys[" a few elements earlier. The line therefore promises two facts and delivers one fact twice.

This goes deeper than a wrong variable name. The header lists what the class holds: package name, label, icon path, main activity, activity list and the version values. Receivers are not among them, so there is no correct value ToString could print. The fix has to start with somewhere to keep the data, and the summary follows from that.

A concrete case shows it. Take package "a.b", label "L", versionCode "3", versionName "1.0", sdkVersion "8", two activities and one declared receiver. Today the text is "ApkInfor a.b LversionCode[3] versionName[1.0] Activitys[2]", a tab, then "versionCode[8] Receivers[2]". The 2 at the end is false, and nothing hints at it. Once the single receiver is recorded, the same package ends in "Receivers[1]" and everything before that is identical.

For the names I want a list with the same get/set shape as the rest of the class: GetReceivers and SetReceivers around a List<string>. The header says that no setter copies its argument, so I store the reference as given. A copying setter here would be an exception that someone has to remember, and a caller that keeps filling its list after handing it over would lose entries without any sign.

Names alone are a thin record, though. An activity can be started by name, but what matters about a receiver is mostly which broadcasts wake it, and that is the intent actions declared for it. So I also keep the actions per receiver, in a dictionary keyed by receiver name, with GetReceiverActions and SetReceiverActions. An unknown receiver gives null, in line with a reference field that nobody has set yet.

I consider a small receiver class holding a name and its actions, with one list of those. It is tidier in the abstract, but this class deals only in strings and lists of strings, and whatever fills it probably collects names the same way for activities and receivers. A new type would also make the simple case, just recording names, heavier than it needs to be. A list plus a dictionary keeps that case to one call.

The price of two fields is that they can disagree. The header promises that setters may be called in any order, so I cannot insist that a receiver is listed before its actions arrive. I settle it by making the list authoritative: actions may be stored early, or for a name the list never contains, and they count for nothing until the name is listed. SetReceivers does not clear the dictionary either, because doing so would make the outcome depend on call order.

The question callers will want answered is the reverse one: given an action, which receivers handle it? GetReceiversForAction walks the receivers list and gathers the names whose stored actions contain it, in list order. Suppose the list is ".Boot" then ".Sms", and only ".Boot" has android.intent.action.BOOT_COMPLETED stored. Asking for that action gives a list holding ".Boot", and asking for any action nobody has stored gives an empty list. It always returns a fresh list, so changing the result cannot disturb the stored names.

Matching is exact on both the receiver name and the action. Android treats action strings as case-sensitive, so ordinary string equality is right there. Receiver names are compared as they are given, which means ".Boot" and "a.b.Boot" are different keys even if the manifest means the same class. Resolving the short form would need the package name, which may not be set yet, so I leave it to the caller to use one spelling in both places.

Then there is the package whose receivers nobody has recorded. Whatever creates these objects today has no way to supply receivers, so this is the state every existing caller starts in. Printing 0 would swap one false claim for another, since "declares none" and "never looked" are different facts. The method comment already says that string.Concat turns null strings into empty text, so an unset version code shows as "versionCode[]". I follow that: a null receivers list gives "Receivers[]", and an empty list gives "Receivers[0]".

ToString also reads activities.Count directly and throws a NullReferenceException when no activities list is set. I keep that as it is. It is documented in the comment above the method and is a separate matter from the receiver figure. Only the receiver count needs a null check, because its unset state is normal from the first day. The array keeps its fifteen elements, so that sentence of the comment remains true.

The same line has another oddity: the SDK version is printed under a second "versionCode[" label. I notice it and leave it alone. That value is at least the one held in sdkVersion, and renaming its label would alter a part of the text that has nothing to do with receivers. If somebody reads this line by its labels, one changed figure is easier to absorb than a changed layout.

A few comments become untrue and need mending. The header says no setter validates its argument, and the note above SetVersionCode says every setter below accepts null. A dictionary key cannot be null, so SetReceiverActions throws an ArgumentNullException for a null receiver name; the actions list itself may still be null. A null entry inside the receivers list would fail the same way during the lookup by action, which I accept, since a nameless receiver is a caller's mistake and the comment on the lookup says so.

Tests should pin down the summary first: two activities with one receiver end in "Receivers[1]", an empty receivers list gives "Receivers[0]", and no list at all gives "Receivers[]". Next come the lookups: actions stored before the list is set are still found afterwards, actions for an unlisted name are not reported, several matches come back in list order, and a lookup with nothing recorded returns an empty list and not null. One more check should show that storing actions twice for a receiver keeps only the second list.

@@ -1,8 +1,11 @@
 /*
  * Holds the metadata of one Android package (package name, label, icon path, main activity,
- * activity list, SDK version, version code and version name) in private fields behind plain
- * get/set method pairs. Callers fill it through the setters in any order, and ToString then joins
- * the fields into one diagnostic line. No setter validates or copies its argument.
+ * activity list, receiver list with the intent actions of each receiver, SDK version, version code
+ * and version name) in private fields behind plain get/set method pairs. Callers fill it through
+ * the setters in any order, and ToString then joins the fields into one diagnostic line, which
+ * gives the receivers as a count and leaves their actions out. GetReceiversForAction looks up
+ * receivers by action. No setter validates or copies its argument, except that the receiver name
+ * given to SetReceiverActions must not be null.
  */
 namespace quameVik.Android
 {
@@ -26,6 +29,17 @@
         private string sdkVersion;
         private string versionCode;
         private string versionName;
+        /// <summary>
+        /// Receiver names in the order the caller gives them. The list reference is stored and
+        /// returned exactly as given. It stays null until SetReceivers is called, which keeps
+        /// "not recorded" apart from an empty list, which means "declares none".
+        /// </summary>
+        private List<string> receivers;
+        /// <summary>
+        /// Intent actions by receiver name. An entry may be stored before the receivers list is
+        /// set, or for a name that the list never contains.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> receiverActions = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// The runtime runs this once, before the first use of any member of the class, and it only
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// The setters accept null and overwrite the previous value without any check, and the same
-        /// holds for every setter below.
+        /// holds for every setter below, except that SetReceiverActions throws for a null receiver
+        /// name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetVersionCode(string a)
@@ -78,6 +93,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetReceivers()
+        {
+            return this.receivers;
+        }
+
+        /// <summary>
+        /// An empty list records that the package declares no receivers. Replacing the list leaves
+        /// the actions stored through SetReceiverActions in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetReceivers(List<string> a)
+        {
+            this.receivers = a;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetPackageName()
         {
             return this.packageName;
@@ -135,6 +166,54 @@
         public void SetSdkVersion(string a)
         {
             this.sdkVersion = a;
+        }
+
+        /// <summary>
+        /// Returns the actions stored for the receiver, or null when none are stored. The name must
+        /// be spelled exactly as it was given to SetReceiverActions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetReceiverActions(string receiver)
+        {
+            List<string> actions;
+            this.receiverActions.TryGetValue(receiver, out actions);
+            return actions;
+        }
+
+        /// <summary>
+        /// Stores the intent actions that the receiver listens for and replaces any list stored for
+        /// it before. This does not add the name to the receivers list, so it may be called before
+        /// or after SetReceivers. A null receiver name throws an ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetReceiverActions(string receiver, List<string> actions)
+        {
+            this.receiverActions[receiver] = actions;
+        }
+
+        /// <summary>
+        /// Returns a new list with the recorded receivers that listen for the action, in the order
+        /// of the receivers list. It is empty when nothing matches or no receivers are recorded.
+        /// Actions stored for a name outside the receivers list are ignored, and the receivers list
+        /// must not contain null names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetReceiversForAction(string action)
+        {
+            List<string> matches = new List<string>();
+            if (this.receivers == null)
+            {
+                return matches;
+            }
+            foreach (string receiver in this.receivers)
+            {
+                List<string> actions = this.GetReceiverActions(receiver);
+                if (actions != null && actions.Contains(action))
+                {
+                    matches.Add(receiver);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -143,12 +222,15 @@
         /// SetActivities must be called with a non-null list first, or a NullReferenceException is
         /// thrown. For example, package "a.b", label "L", versionCode "3", versionName "1.0" and
         /// two activities give text that starts "ApkInfor a.b LversionCode[3] versionName[1.0]
-        /// Activitys[2]". No space is placed between the label and the next bracket.
+        /// Activitys[2]". No space is placed between the label and the next bracket. The text ends
+        /// with the receiver count, which is "Receivers[0]" for an empty list and "Receivers[]"
+        /// when no receivers are recorded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            string[] values = new string[] { "ApkInfor ", this.packageName, " ", this.label, "versionCode[", this.GetVersionCode(), "] versionName[", this.GetVersionName(), "] Activitys[", Conversions.ToString(this.activities.Count), "]\tversionCode[", this.sdkVersion, "] Receivers[", Conversions.ToString(this.activities.Count), "]" };
+            string receiverCount = this.receivers == null ? null : Conversions.ToString(this.receivers.Count);
+            string[] values = new string[] { "ApkInfor ", this.packageName, " ", this.label, "versionCode[", this.GetVersionCode(), "] versionName[", this.GetVersionName(), "] Activitys[", Conversions.ToString(this.activities.Count), "]\tversionCode[", this.sdkVersion, "] Receivers[", receiverCount, "]" };
             return string.Concat(values);
         }
     }
